Comet settings can only be undone all at once. Revert throws away every edit since the comet was created, loaded or last saved. Someone who tunes several sliders and regrets only the last change must either keep it or lose all the others too.

The comet should keep a short, bounded history of edit steps. The settings window can then step back one edit at a time and forward again. A Revert should also be undoable.

The existing Revert-to-last-save behaviour, the saved config format and the fields that are never reverted must stay as they are.

Today a comet keeps exactly one snapshot, `baseline`. `Commit` fills it with a fresh `CometDefinition` and copies the current settings into it through `CopyFrom`. `Revert` copies them back when `baseline` is not null. That is an all-or-nothing undo: whatever happened between two commits is one indivisible block.

The settings window edits the live object directly. It assigns `comet.ComaTemperature`, `comet.Glow`, `comet.FlowSpeed`, the normal and `AutoDirection` from its rows and then calls `comet.Clamp()`. There is no finer unit of undo than "everything since the last save".

Here is a concrete case. A comet is loaded with `Brightness` 1.2 and `Glow` 3 and committed. The user raises brightness to 5 and then glow to 10. Under the present lines the only way back is `Revert`, which restores both values at once. The result is 1.2 and 3, and the brightness change the user wanted to keep is lost.

What I want instead is a step history. The caller marks the start of an edit with `Checkpoint()`. `Undo()` returns to the settings at the latest mark, and `Redo()` goes forward again. In the example, `Checkpoint` before each of the two edits leaves two undo steps. The first `Undo` gives brightness 5 and glow 3. The second gives 1.2 and 3. A `Redo` after that gives 5 and 3 again.

The file already has the right copy primitive, so I build on that rather than invent another. `Commit` relies on a detail its comment spells out. A freshly constructed `CometDefinition` brings its own `Ion` and `Dust` objects, and `CopyFrom` copies tail fields into them instead of sharing references. So a snapshot made this way is independent of the live comet.

I pull that pair of statements into a private `Snapshot()` and move the comment there. `Commit` then becomes `baseline = Snapshot()`, and every history entry is made the same way. Because `CopyFrom` writes into the existing tail objects, anything holding `comet.Ion` or `comet.Dust` keeps a valid reference after `Undo` and `Redo`, just as it already does after `Revert`. I extend that doc comment accordingly.

There are two other approaches the code might suggest. One is to store history as written config nodes via `WriteTo` and read them back with `FromNode`. That would round every float through `Format` to four decimals. It would also create new tail objects, which breaks the reference guarantee. The other is to make `baseline` a stack and let `Commit` push. That conflates "save point" with "edit step". The config writer calls `Commit` after saving, so every save would become an undo step and `Revert` would lose its clear meaning. Keeping `baseline` as it is and adding two separate lists leaves `Revert` exactly where it is: back to the last creation, load or save.

The history is two `List<CometDefinition>` fields, `undoSteps` and `redoSteps`, with the newest entry at the end. I use lists rather than stacks because the undo side needs a cap. When `undoSteps` grows beyond `MaxHistory`, the oldest entry is dropped with `RemoveAt(0)`, which a `Stack<T>` cannot do.

`MaxHistory` is 64. Each entry holds two tail objects plus the scalar fields, so 64 entries per comet are cheap. That is still enough for a long tuning session.

`Checkpoint` also clears `redoSteps`, because a new edit starts a new branch. This needs `System.Collections.Generic`, which the file does not import yet.

`Undo` and `Redo` mirror each other. Each returns false and changes nothing when its list is empty. Otherwise it snapshots the current settings onto the opposite list, pops the latest entry and copies it in. They return a bool, with `CanUndo` and `CanRedo` beside them, so a window can grey out its buttons without poking at the lists.

The cap only needs enforcing in `Checkpoint`. `Undo` moves one entry from undo to redo and `Redo` moves one back, so after a `Checkpoint` the undo list never grows past the count it had then. For example, 64 undo and 0 redo becomes 63 and 1 after an `Undo`, and 64 and 0 after the `Redo`.

`Revert` should itself be undoable; otherwise a misclick on it throws away work with no way back. It now returns early when `baseline` is null, which keeps the documented "does nothing until the first Commit". It also records no step in that case. When there is a baseline, it calls `Checkpoint()` first and then copies the baseline in.

In the example, after the two edits, `Revert` gives 1.2 and 3 as it does today. A following `Undo` restores 5 and 10. One consequence is that `Revert` clears the redo list, just like any other edit.

`Commit` deliberately leaves the history alone. Steps taken before a save can still be undone after it, and the save point only matters to `Revert`. `ClearHistory()` exists for a caller that wants to drop the steps, for example after discarding a comet's edits for good.

Comets made by `CreateNew` or `FromNode` start with empty lists, because the lists are field initializers. Snapshots are plain `CometDefinition` instances, so each also carries its own empty lists and a null `baseline`. They are never reverted or undone, so that is harmless, if slightly wasteful.

`Target`, `Missing`, `SourcePath` and `Draw` are still not touched by `CopyFrom`. So `Undo` and `Redo` leave them alone exactly as `Revert` does, and I widen that doc comment to say so.

Snapshots copy raw values, with no `Clamp`. Whatever was live at `Checkpoint` time is what comes back. The settings window clamps after each edit anyway, so in practice the restored values are already in range.

Nothing changes for existing callers. `CreateNew`, `FromNode`, `Commit`, `Revert`, `Clamp`, `WriteTo` and all public fields keep their signatures. `WriteTo` and the config keys are untouched, so saved files are identical.

The settings window still has to call `Checkpoint` when a row starts changing, and expose undo and redo. That wiring probably belongs in the window, and calling `Checkpoint` every frame would flood the history, which the doc comment warns about.

Tests should pin down several cases. Two checkpointed edits undo one at a time, and redo restores them in order. A `Checkpoint` after an `Undo` empties the redo side. `Revert` followed by `Undo` restores the pre-revert values. `Revert` on an object with no baseline leaves both `CanUndo` and the values unchanged. After 65 checkpoints, exactly 64 undos succeed and the 65th returns false. A reference to `comet.Ion` taken before an `Undo` still sees the restored tail values.

@@ -3,8 +3,11 @@
  * undo. FromNode reads each key over the field defaults, builds the two tails from their presets,
  * clamps everything and then commits. WriteTo writes the same keys back in invariant culture.
  * Commit copies the current settings into a private baseline instance and Revert copies them back,
- * so edits can be discarded up to the last creation, load or save.
+ * so edits can be discarded up to the last creation, load or save. Besides that baseline,
+ * Checkpoint, Undo and Redo keep a bounded history of snapshots, so single edits can be stepped
+ * back and forth without losing the others.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Target, Missing, SourcePath and Draw are neither written by WriteTo nor copied by
-        /// CopyFrom, so Revert never changes them.
+        /// CopyFrom, so Revert, Undo and Redo never change them.
         /// </summary>
         public CelestialBody Target;
         public bool Missing;
@@ -42,6 +45,21 @@
         /// does nothing.
         /// </summary>
         CometDefinition baseline;
+
+        /// <summary>
+        /// The most undo steps a comet keeps. Checkpoint drops the oldest step beyond this.
+        /// </summary>
+        public const int MaxHistory = 64;
+
+        /// <summary>
+        /// Snapshots for Undo and Redo, oldest first. They are independent of the baseline, so
+        /// Commit leaves them alone and Revert only adds a step.
+        /// </summary>
+        private readonly List<CometDefinition> undoSteps = new List<CometDefinition>();
+        private readonly List<CometDefinition> redoSteps = new List<CometDefinition>();
+
+        public bool CanUndo { get { return undoSteps.Count > 0; } }
+        public bool CanRedo { get { return redoSteps.Count > 0; } }
 
         /// <summary>
         /// Commits straight away, so calling Revert on a new comet returns it to the defaults with
@@ -112,22 +130,71 @@
             if (Normal.sqrMagnitude < 0.0001f) Normal = Vector3.up;
         }
 
+        /// <summary>
+        /// Sets the baseline for Revert. The undo history is kept, so steps taken before a save
+        /// can still be undone after it.
+        /// </summary>
         public void Commit()
         {
-            // A fresh instance brings its own tail objects and CopyFrom copies tail fields into
-            // them, so the baseline shares no tail object with this comet.
-            baseline = new CometDefinition();
-            baseline.CopyFrom(this);
-        }
-
+            baseline = Snapshot();
+        }
+
+        /// <summary>
+        /// Returns to the last Commit. The settings it replaces become an undo step, so a Revert
+        /// can itself be undone. Without a baseline it does nothing and records no step.
+        /// </summary>
         public void Revert()
         {
-            if (baseline != null) CopyFrom(baseline);
+            if (baseline == null) return;
+            Checkpoint();
+            CopyFrom(baseline);
+        }
+
+        /// <summary>
+        /// Records the current settings as one undo step and forgets anything that could be
+        /// redone. Call it once before an edit starts, not on every frame of it, since each call
+        /// adds a step.
+        /// </summary>
+        public void Checkpoint()
+        {
+            undoSteps.Add(Snapshot());
+            if (undoSteps.Count > MaxHistory) undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Returns to the latest undo step and keeps the current settings for Redo. Returns false
+        /// and changes nothing when there is no step.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoSteps.Count == 0) return false;
+            redoSteps.Add(Snapshot());
+            CopyFrom(Pop(undoSteps));
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the latest undone step and keeps the current settings for Undo. Returns false
+        /// and changes nothing when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redoSteps.Count == 0) return false;
+            undoSteps.Add(Snapshot());
+            CopyFrom(Pop(redoSteps));
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
         }
 
         /// <summary>
         /// Tails are copied field by field into the existing Ion and Dust objects, so references to
-        /// them stay valid after a Revert.
+        /// them stay valid after a Revert, Undo or Redo.
         /// </summary>
         public void CopyFrom(CometDefinition other)
         {
@@ -178,6 +245,22 @@
             Dust.WriteTo(dustNode);
         }
 
+        private CometDefinition Snapshot()
+        {
+            // A fresh instance brings its own tail objects and CopyFrom copies tail fields into
+            // them, so the snapshot shares no tail object with this comet.
+            var copy = new CometDefinition();
+            copy.CopyFrom(this);
+            return copy;
+        }
+
+        private static CometDefinition Pop(List<CometDefinition> steps)
+        {
+            var last = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            return last;
+        }
+
         /// <summary>
         /// At most four decimals with no trailing zeros, and a '.' whatever the locale: 1.23456
         /// gives "1.2346" and 12000 gives "12000".
